After XSlAnal runs, a caller cannot tell why nothing was selected. A key with no header record, a record whose Tabela none of the three follow-up tasks handles, and a task the user left without choosing all look the same. Callers should be able to read, once Run returns, which of the first two happened or that a task was started, along with the Tabela value that decided it. One run should also start at most one task: today a key change while a task is open can start a second. Task selection otherwise stays as it is.

RowInitialize picks the follow-up task with three separate if statements, each comparing the trimmed, upper-cased Tabela of tableXNagObEwLink6 with one of "XSLANAL", "XKOP" and "XSLKTH". When none of them matches, the method simply ends. Nothing is recorded, so the reason for the silence is gone by the time Run returns.

There are two quite different reasons for that silence. Either the lookup finds no record, in which case the loader blanks the buffer and Tabela becomes an empty string, or a record exists but names a table none of the three tests recognises. The first points to a bad key, the second to a header this class does not support. A maintainer or a calling form would want to react differently to each, and today it cannot.

The return values do not help either. XSlAnal_Obsluga and XKOP_Obsluga write parent.RET_SlAnal and parent.RET_SlAnalNazwa when they have something to hand back, so an untouched RET_SlAnal can mean a missing record, an unknown table or a task that was opened and left. A caller could look at Tabela in the public buffer, but a blank there is ambiguous between no row and a row with an empty column, and the buffer may have been reloaded since the decision was made.

That reload is the second weakness. The three ifs are independent, and each reads the buffer again. While a task is running, a change to PAR_SySlow refreshes the same buffer through LoadTableRow6tableXNagObEw. The comment above the tests says that at most one branch runs because the names differ, but that only holds if Tabela stays still between them, and nothing guarantees it.

Take a concrete case. The key points at a record with Tabela "XSLANAL", so the first test succeeds and TaskXSlAnal_Obsluga runs. Suppose PAR_SySlow changes while that task is open, and the new key leads to a record with Tabela "xkop". When the first Run call comes back, the second test reads "XKOP" and starts XKOP_Obsluga as well. With a single reading and an else-if chain, the value is fixed at "XSLANAL" before anything starts, the first branch is taken and the others are never considered. The order of the tests also matters today: a change from "XKOP" to "XSLANAL" would not start a second task, which makes the present behaviour look accidental rather than intended.

So I want RowInitialize to read Tabela once into a local, keep that value in field_OutcomeTabela, and go through one chain. Each matching branch records RunOutcome.TaskStarted before it creates its task, and the final else records HeaderMissing or TabelaNotSupported. Setting the value before the task starts means that a task or handler that looks at the class in the meantime already sees the right answer, and an exception inside the task does not leave the run looking as if it never got that far.

To separate the two silent cases I need to know whether a row was there, not whether Tabela is blank. The loader already asks HasRow(0), so keeping that answer in isHeaderLoaded is the most direct source. Inferring it from an empty Tabela would misreport a real record whose column is empty: that one has a header and belongs under TabelaNotSupported, with an empty OutcomeTabela.

DataInitialize is the awkward part, because it repeats the whole query and fill-or-blank sequence that the loader performs. Recording the flag in both copies would work, but it would leave two places that must agree about what counts as found. Everything DataInitialize does beyond the shared steps is detach the handler, reset the identity first, and reattach at the end. I keep those three and let it call LoadTableRow6tableXNagObEw for the rest. The query parameters, the use of row 0 and the blanking are the same steps either way, and the null check on the source moves along with the call.

I consider having DataInitialize return false when no record exists. It is tempting, since it already returns a bool, but it would stop the run before RowInitialize, and that method also runs the period program and assigns vOkresO. A missing record would then leave vOkresO different from what callers get today. Returning true as now and reporting the outcome separately avoids that side effect. Throwing for an unsupported table is ruled out for a similar reason: a run that ends quietly today has to keep ending quietly.

A plain boolean would not be enough, because there are three results plus the state before any decision. A nested enum with NotRun, HeaderMissing, TabelaNotSupported and TaskStarted says this directly, and the companion string tells which table was involved. I deliberately give it no value for "user chose something": the child tasks own that and report it through the RET fields. Both properties are get-only, since a caller has no business setting them. If some callers hold this class through an interface, they would probably have to go through the class type to read the result; that still has to be checked.

The same instance can be run more than once, so the result must not leak from one run into the next. Run clears the outcome, the kept table value and isHeaderLoaded before it creates the executionControl. Without that, an exception raised before the decision would leave the previous run's TaskStarted in place. The overload with parameters probably goes through the parameterless Run and so gets the same reset, which is worth confirming.

Two more traces show the result for the quiet cases. For a key with no record, Tabela is blanked to "", all three tests fail, and today the run ends with no sign of why; with the change Outcome is HeaderMissing and OutcomeTabela is "". For a record with Tabela "xabc", the tests also fail today and the run ends identically; with the change Outcome is TabelaNotSupported and OutcomeTabela is "XABC". For "xkop" the same task starts as before, and a caller now reads TaskStarted with "XKOP".

I leave one oddity alone. The branches for XSlAnal_Obsluga and XKOP_Obsluga terminate an earlier task instance before replacing it, while the one for XSlKth_Obsluga does not. Whether that is deliberate depends on that task, and it has nothing to do with reporting the outcome, so the branch bodies keep their present calls. The comments that speak of several loaders do need changing, because only one is left, and so does the one saying an empty lookup shows only as a blank buffer.

A test should pin down the four observable states: NotRun on a new instance, HeaderMissing for an unknown key, TabelaNotSupported both for an unrecognised name and for an existing record with an empty Tabela, and TaskStarted for each of the three names, including lower case. It should also change PAR_SySlow from inside a running task towards a record with a different supported table and check that no second task is created and that OutcomeTabela still holds the first name. Finally, running one instance twice, first with a good key and then with a missing one, should end in HeaderMissing.

@@ -5,7 +5,9 @@
  * Terminate and removal from the stack. Four parameter fields hold normalized values with dirty
  * flags and change events, and FieldStack exposes them by name. While handlers are attached, a
  * change to PAR_SySlow re-runs the query and refreshes the shared tableXNagObEwLink6 buffer that
- * RowInitialize reads to pick the task.
+ * RowInitialize reads once per run to pick the task. After Run, Outcome tells whether a task was
+ * started, the record was missing or its Tabela is not supported, and OutcomeTabela holds the
+ * Tabela value behind that decision.
  */
 namespace ZenteNor.XSlAnal
 {
@@ -43,6 +45,29 @@
 		private const string format_vOkresO = "####";
 
 		/// <summary>
+		/// What a run came to, as reported by Outcome.
+		/// </summary>
+		public enum RunOutcome
+		{
+			/// <summary>
+			/// No run has reached its decision yet.
+			/// </summary>
+			NotRun,
+			/// <summary>
+			/// No header record exists for PAR_SySlow.
+			/// </summary>
+			HeaderMissing,
+			/// <summary>
+			/// The record exists, but none of the follow-up tasks handles its Tabela.
+			/// </summary>
+			TabelaNotSupported,
+			/// <summary>
+			/// The task matching OutcomeTabela was started; what it selected is in the RET fields.
+			/// </summary>
+			TaskStarted
+		}
+
+		/// <summary>
 		/// Created anew by each Run and kept on FormStack until Run ends; RowLoadData and the Run
 		/// loop read its current row and its create, update and delete modes.
 		/// </summary>
@@ -54,8 +79,8 @@
 		public int field_vOkresO;
 		public bool isDirty_vOkresO;
 		/// <summary>
-		/// Shared row buffer for the looked-up record: both loaders fill or blank it,
-		/// RegisterFields exposes its SySlow and Tabela columns, and RowInitialize reads its
+		/// Shared row buffer for the looked-up record: LoadTableRow6tableXNagObEw fills or blanks
+		/// it, RegisterFields exposes its SySlow and Tabela columns, and RowInitialize reads its
 		/// Tabela.
 		/// </summary>
 		public RalsaDex.TableXNagObEw tableXNagObEwLink6 = new RalsaDex.TableXNagObEw();
@@ -70,10 +95,18 @@
 		[ParentProgram(true, true)]
 		public System.Object parent;
 		/// <summary>
-		/// Set only by InitDatabase and cleared by Terminate; the loaders check it for null and
-		/// skip the query when it is not set.
+		/// Set only by InitDatabase and cleared by Terminate; the loader checks it for null and
+		/// skips the query when it is not set.
 		/// </summary>
 		private DataEngine DataSource6tableXNagObEw;
+
+		/// <summary>
+		/// True when the last query found a record, so a missing record can be told from one with
+		/// an empty Tabela.
+		/// </summary>
+		private bool isHeaderLoaded;
+		private RunOutcome field_Outcome = RunOutcome.NotRun;
+		private string field_OutcomeTabela = "";
 
 		/// <summary>
 		/// Child tasks started by RowInitialize; Terminate, CloseForm and ProcessKeys visit each
@@ -224,6 +257,30 @@
 			set
 			{
 				vOkresO = Language.ValInt(value, format_vOkresO, null, 0 );
+			}
+		}
+
+		/// <summary>
+		/// Result of the latest run. It is cleared when Run starts, set just before a task is
+		/// started, and stays readable after Run returns.
+		/// </summary>
+		public virtual RunOutcome Outcome
+		{
+			get
+			{
+				return field_Outcome;
+			}
+		}
+
+		/// <summary>
+		/// The trimmed, upper-cased Tabela value that decided Outcome; later reloads of the buffer
+		/// do not change it.
+		/// </summary>
+		public virtual string OutcomeTabela
+		{
+			get
+			{
+				return field_OutcomeTabela;
 			}
 		}
 
@@ -299,8 +356,10 @@
             }
             if ( DataSource6tableXNagObEw != null )
             {
-                // Takes the first row in the order set by InitDatabase.
-                if ( DataSource6tableXNagObEw.HasRow(0) )
+                // Takes the first row in the order set by InitDatabase and remembers whether there
+                // was one.
+                isHeaderLoaded = DataSource6tableXNagObEw.HasRow(0);
+                if ( isHeaderLoaded )
                 {
                     DataRowView Row = DataSource6tableXNagObEw.ReadRow(0);
                     
@@ -462,31 +521,46 @@
 		ProgPodaj_okresO_dla_daty_NFK = ClassRepository.Repository.Provide<IPodaj_okresO_dla_daty_NFK>(this);
 		ProgPodaj_okresO_dla_daty_NFK.Run(DateTime.Now, vOkresO);
 		vOkresO = ProgPodaj_okresO_dla_daty_NFK.RET_OkresO;
-		// Tabela is trimmed and upper-cased before each test, so "xkop" becomes "XKOP" and starts
-		// XKOP_Obsluga; the three names differ, so at most one branch runs.
-		if ( Strings.StrEquals(Strings.STrim(tableXNagObEwLink6.Tabela ).ToUpper(), "XSLANAL" ) )
-		{
+		// Tabela is trimmed, upper-cased and read only once, so "xkop" becomes "XKOP" and starts
+		// XKOP_Obsluga, and a buffer reloaded while a task is open cannot start a second one.
+		string tabela = Strings.STrim(tableXNagObEwLink6.Tabela ).ToUpper();
+		field_OutcomeTabela = tabela;
+		// Each branch records the outcome before its task starts, so the task already sees it.
+		if ( Strings.StrEquals(tabela, "XSLANAL" ) )
+		{
+			field_Outcome = RunOutcome.TaskStarted;
 			if ( TaskXSlAnal_Obsluga != null )  TaskXSlAnal_Obsluga.Terminate();
 			TaskXSlAnal_Obsluga = XSlAnal_Obsluga.Provide(this );
 			TaskXSlAnal_Obsluga.Run();
 		}
-		if ( Strings.StrEquals(Strings.STrim(tableXNagObEwLink6.Tabela ).ToUpper(), "XKOP" ) )
-		{
+		else if ( Strings.StrEquals(tabela, "XKOP" ) )
+		{
+			field_Outcome = RunOutcome.TaskStarted;
 			if ( TaskXKOP_Obsluga != null )  TaskXKOP_Obsluga.Terminate();
 			TaskXKOP_Obsluga = XKOP_Obsluga.Provide(this );
 			TaskXKOP_Obsluga.Run();
 		}
-		if ( Strings.StrEquals(Strings.STrim(tableXNagObEwLink6.Tabela ).ToUpper(), "XSLKTH" ) )
-		{
+		else if ( Strings.StrEquals(tabela, "XSLKTH" ) )
+		{
+			field_Outcome = RunOutcome.TaskStarted;
 			TaskXSlKth_Obsluga = XSlKth_Obsluga.Provide(this );
 			TaskXSlKth_Obsluga.Run();
 		}
+		else if ( isHeaderLoaded )
+		{
+			// A record with an empty Tabela also ends here, not under HeaderMissing.
+			field_Outcome = RunOutcome.TabelaNotSupported;
+		}
+		else
+		{
+			field_Outcome = RunOutcome.HeaderMissing;
+		}
 		}
 
 		private void InitDatabase()
 		{
 			// The buffer reads only SySlow and Tabela, filtered by the @SySlowMin parameter filled
-			// in by the loaders.
+			// in by LoadTableRow6tableXNagObEw.
 			tableXNagObEwLink6.SetFields("SySlow,Tabela");
 			tableXNagObEwLink6.CreateTable();
 			tableXNagObEwLink6.SetWhereFilter("(SySlow = @SySlowMin)");
@@ -499,6 +573,10 @@
 		/// </summary>
 		public virtual void Run()
 		{
+			// The result of an earlier run on this instance must not pass for the result of this one.
+			isHeaderLoaded = false;
+			field_Outcome = RunOutcome.NotRun;
+			field_OutcomeTabela = "";
 			// init stackXSlAnal
 			executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true );
 			// Handlers are attached before the first load; DataInitialize detaches and reattaches
@@ -616,37 +694,14 @@
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
-			// The handler is detached while the row is read, so nothing here re-triggers
-			// LoadTableRow6tableXNagObEw, and reattached at the end.
+			// The handler is detached while the row is read, so the call below is the only load,
+			// and reattached at the end.
 			UnregisterUpdateHandlers();
-		tableXNagObEwLink6.ResetIdentity();
-		if ( DataSource6tableXNagObEw != null )
-		{
-			// Same keyed query and fill-or-blank steps as LoadTableRow6tableXNagObEw, preceded by
-			// an identity reset.
-			DataSource6tableXNagObEw.AddQuery("SySlowMin", tableXNagObEwLink6.PrepareSySlow(PAR_SySlow ));
-			DataSource6tableXNagObEw.AddQuery("SySlowMax", tableXNagObEwLink6.PrepareSySlow(PAR_SySlow ));
-			DataSource6tableXNagObEw.ReinitSource();
-		}
-		if ( DataSource6tableXNagObEw != null )
-		{
-			if ( DataSource6tableXNagObEw.HasRow(0) )
-			{
-				DataRowView Row = DataSource6tableXNagObEw.ReadRow(0);
-				tableXNagObEwLink6.ReadIdentity(Row);
-				tableXNagObEwLink6.ReadSySlow(Row);
-				tableXNagObEwLink6.ReadTabela(Row);
-			}
-			else
-			{
-				tableXNagObEwLink6.ResetIdentity();
-				tableXNagObEwLink6.SySlow = "";
-				tableXNagObEwLink6.Tabela = "";
-			}
-		}
+			tableXNagObEwLink6.ResetIdentity();
+			LoadTableRow6tableXNagObEw();
 			RegisterUpdateHandlers();
-			// Returns true whether or not a row was found; an empty lookup shows only as a blank
-			// buffer.
+			// Returns true whether or not a row was found; isHeaderLoaded keeps the difference, and
+			// RowInitialize reports it through Outcome.
 			return true;
 	}
 
